When a card has no card skill, back skill or front skill, its name and text show the localized NONE wording. That wording is fixed when the card is first loaded, and cards stay cached for the whole process. If the language or the text data changes while a card is cached, the card goes on showing the old wording beside freshly translated labels. A missing skill should always show the NONE wording that is current when it is displayed, without the card cache having to be cleared. Cards that do have skills must show what they show today.

The three skill wrappers each look up their master row in the constructor and set everything from it. When the row exists, Name and NSkillText come from that row. When it does not, the constructor asks GetText for the NONE entry of parts_carddetail, puts the resulting string into both properties, and sets IsHaveSkill to false. From then on the placeholder is an ordinary stored string, and nothing about it records that it was a lookup in the text data at one particular moment.

That would be harmless for a short-lived object, but these wrappers belong to MCard, and MCard instances sit in the static _cache dictionary. Its own comment says that data read at construction is reused until CacheClear is called. So a string resolved at the first request for a card is served for as long as the entry survives, however often the skill is displayed in between.

The cause is that two kinds of value are treated alike. A skill's name and text are master data, and keeping them with the card is what the cache is for. NONE is interface wording: it belongs to no card, and it depends on whichever texts are active when someone looks at the screen. Storing it with the master data gives it the lifetime of the card, which is the wrong lifetime for it.

Take a card id with no row in cardskill.cardskill, and suppose the NONE entry reads "None" when the card is first built. Today Skill.Name, Skill.NSkillText and Skill.Description all become "None". If the active texts then change so that the entry reads "Aucun", the same cached card still returns "None" from all three, because only the stored copy is read. With the lookup moved to the read, the same calls return "Aucun", and they returned "None" correctly before the switch.

Whether the game offers a language switch that keeps the card cache alive is something I still have to check. SceneManager does call MCard.CacheClear, so some transitions probably hide the problem by rebuilding the cards. I do not want correct wording to depend on that, though. Any text reload that happens without a clear leaves the placeholder stale, and nothing in the wrappers would reveal it.

One alternative is to clear the card cache whenever the texts change. That places the duty on whoever reloads the texts, throws away master data that is still valid, and does not help a screen that already holds an MCard reference, since that object keeps its old strings. Resolving the wording on read fixes held references as well as new ones, and it needs no cooperation from outside this class.

Another option is to leave Name and NSkillText null or empty for a missing skill and let each caller choose a placeholder. That breaks callers that use the values directly. CardDetail, for instance, appends " Lv.1" to card.Skill.Name, and GachaMovie hands cardData.FrontSkill.Name straight to a text field. Both have to go on receiving a printable string, so the fallback stays inside the wrappers.

So I keep the row's values in two private fields, _name and _nSkillText, and turn Name and NSkillText into getters that choose between the field and the current NONE wording. Description already returns NSkillText, so it follows without being touched. The lookup itself goes into a private static NoneText on MCard, which nested classes can reach by its simple name. One definition keeps the text group and key from being spelled out again in each getter.

The choice is made on IsHaveSkill, not on whether the stored string is empty. That distinction matters for a row that exists but has a blank name. Today such a row gives an empty Name with IsHaveSkill true, and an emptiness test would silently turn it into NONE. Testing the flag leaves it empty. The flag is set in both branches of every constructor, so the getters never depend on a forgotten assignment.

For the existing-row case nothing should differ. If a back skill row has the name "Guard" and the text "Raises defence", the present code returns those strings from Name and NSkillText, and the new getters return the same two from the fields, because IsHaveSkill is true and NoneText is never evaluated. The other placeholder values for a missing back or front skill also stay as they are: ParamType and Command 0, EffectText empty, Data null.

The cost is one GetText lookup for each read of a missing skill's name or text, where there used to be one for each construction. These values are read when a label is filled in, probably not every frame, so I accept that. Remembering the string again inside the wrapper would bring back exactly the staleness I am removing. In return, building a card without a skill no longer touches the text data at all.

For callers the types and property names are unchanged, and the setters were private already, so nothing outside the wrappers can have been assigning them. The one difference they can notice is the intended one: for a missing skill, two reads of the same property may return different strings if the texts change in between. A caller that copies the name into its own field still keeps its copy, and refreshing that remains its own business.

Some comments need to move with the behaviour. The one in the card skill constructor says that Name and NSkillText both hold the localized text, which stops being true once they look it up. The cache comment should say that localized wording does not belong among the stored values, since that is the mistake the next person could easily repeat. The file header and the back skill summary get a short remark about when the wording is resolved.

A test should build a card with none of the three skills, read Name, NSkillText and Description from each wrapper, switch the text data, and read the same instance again without calling CacheClear, expecting the second wording throughout. Beside it, a card with all three skills should return its row values before and after the switch. A row with a blank name is worth pinning too, because it guards the decision to test IsHaveSkill instead of the string.

@@ -2,7 +2,8 @@
  * Card master model, cached per card id. On construction it gathers the card's rarity, card skill,
  * back and front skills and character, each from a separate master table. The skill wrappers fall
  * back to a localized NONE text when their table has no row, so callers check IsHaveSkill rather
- * than null. Card art paths are keyed by card id and rank, while NF art is handed to the character
+ * than null. That text is looked up on every read, because the cards themselves stay cached.
+ * Card art paths are keyed by card id and rank, while NF art is handed to the character
  * using a pose id derived from pose_id and rank.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Process-wide cache keyed by card id. Data read at construction is reused until CacheClear is
-    /// called.
+    /// called. Localized wording must not be stored in a card for that reason; it is looked up when
+    /// it is read, as NoneText does.
     /// </summary>
     static System.Collections.Generic.Dictionary<int, MCard> _cache = new System.Collections.Generic.Dictionary<int, MCard>();
 
@@ -80,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Localized wording for a skill the card does not have. Looked up on every call, so a cached
+    /// card follows the text data that is active at the time of display.
+    /// </summary>
+    private static string NoneText {
+        get {
+            return new GetText ("parts_carddetail") ["NONE"].ToString ();
+        }
+    }
+
     public MCardRarity Rarity { get; private set; }
 
     public MCardSkill Skill { get; private set; }
@@ -91,20 +103,29 @@
         public MCardSkill (int card_id)
         {
             JSON.JsonParse cskill = MasterData.Get ("cardskill.cardskill", card_id);
-            // A missing cardskill row yields a placeholder: Name and NSkillText both hold the
-            // localized NONE text and IsHaveSkill is false.
+            // A missing cardskill row only sets IsHaveSkill to false. Name and NSkillText then
+            // give the localized NONE text that is current when they are read.
             if (cskill != null) {
-                Name = cskill ["name"].ToString ();
-                NSkillText = cskill ["n_text"].ToString ();
+                _name = cskill ["name"].ToString ();
+                _nSkillText = cskill ["n_text"].ToString ();
                 IsHaveSkill = true;
             } else {
-                string loadtext = new GetText("parts_carddetail")["NONE"].ToString();
-                Name = NSkillText = loadtext;
                 IsHaveSkill = false;
             }
         }
 
-        public string Name { get; private set; }
+        // Values of the master row; left unset when there is no row.
+        private string _name;
+        private string _nSkillText;
+
+        /// <summary>
+        /// Name from the master row, or the current NONE text when there is no row.
+        /// </summary>
+        public string Name {
+            get {
+                return IsHaveSkill ? _name : NoneText;
+            }
+        }
 
         public string Description {
             get {
@@ -112,7 +133,11 @@
             }
         }
 
-        public string NSkillText { get; private set; }
+        public string NSkillText {
+            get {
+                return IsHaveSkill ? _nSkillText : NoneText;
+            }
+        }
 
         public bool IsHaveSkill { get; private set; }
 
@@ -125,7 +150,8 @@
     public MCardBackSkill BackSkill { get; private set; }
     /// <summary>
     /// Back skill read from cardskill.backskill by bskill_id. On a missing row it sets ParamType
-    /// and Command to 0, EffectText to empty and Data to null, which makes InfoText empty.
+    /// and Command to 0, EffectText to empty and Data to null, which makes InfoText empty. Name and
+    /// NSkillText then give the NONE text that is current when they are read.
     /// </summary>
     public class MCardBackSkill
     {
@@ -133,16 +159,14 @@
         {
             var b_cardskilll = MasterData.Get("cardskill.backskill", skill_id);
             if (b_cardskilll != null) {
-                Name = b_cardskilll["name"].ToString();
-                NSkillText = b_cardskilll["text"].ToString();
+                _name = b_cardskilll["name"].ToString();
+                _nSkillText = b_cardskilll["text"].ToString();
                 ParamType = b_cardskilll["attribute_type"].ToInt();
                 IsHaveSkill = true;
                 Command = b_cardskilll ["command"].ToInt ();
                 EffectText = b_cardskilll ["effect_text"].ToString ();
                 Data = b_cardskilll;
             } else {
-                string loadtext = new GetText("parts_carddetail")["NONE"].ToString();
-                Name = NSkillText = loadtext;
                 IsHaveSkill = false;
                 ParamType = 0;
                 Command = 0;
@@ -151,7 +175,18 @@
             }
         }
 
-        public string Name { get; private set; }
+        // Values of the master row; left unset when there is no row.
+        private string _name;
+        private string _nSkillText;
+
+        /// <summary>
+        /// Name from the master row, or the current NONE text when there is no row.
+        /// </summary>
+        public string Name {
+            get {
+                return IsHaveSkill ? _name : NoneText;
+            }
+        }
 
         public string Description {
             get {
@@ -159,7 +194,11 @@
             }
         }
 
-        public string NSkillText { get; private set; }
+        public string NSkillText {
+            get {
+                return IsHaveSkill ? _nSkillText : NoneText;
+            }
+        }
 
         public int ParamType { get; private set; }
         public bool IsHaveSkill { get; private set; }
@@ -216,16 +255,14 @@
         {
             var f_cardskilll = MasterData.Get("cardskill.forwardskill", skill_id);
             if (f_cardskilll != null) {
-                Name = f_cardskilll["name"].ToString();
-                NSkillText = f_cardskilll["text"].ToString();
+                _name = f_cardskilll["name"].ToString();
+                _nSkillText = f_cardskilll["text"].ToString();
                 ParamType = f_cardskilll["attribute_type"].ToInt();
                 IsHaveSkill = true;
                 Command = f_cardskilll ["command"].ToInt ();
                 EffectText = f_cardskilll ["effect_text"].ToString ();
                 Data = f_cardskilll;
             } else {
-                string loadtext = new GetText("parts_carddetail")["NONE"].ToString();
-                Name = NSkillText = loadtext;
                 ParamType = 0;
                 IsHaveSkill = false;
                 Command = 0;
@@ -234,7 +271,18 @@
             }
         }
 
-        public string Name { get; private set; }
+        // Values of the master row; left unset when there is no row.
+        private string _name;
+        private string _nSkillText;
+
+        /// <summary>
+        /// Name from the master row, or the current NONE text when there is no row.
+        /// </summary>
+        public string Name {
+            get {
+                return IsHaveSkill ? _name : NoneText;
+            }
+        }
 
         public string Description {
             get {
@@ -242,7 +290,11 @@
             }
         }
 
-        public string NSkillText { get; private set; }
+        public string NSkillText {
+            get {
+                return IsHaveSkill ? _nSkillText : NoneText;
+            }
+        }
 
         public int ParamType { get; private set; }
         public bool IsHaveSkill { get; private set; }
